A gun's reload can start on fewer units than it costs. When a shot's ammunition and its charge are the same item, or two charge entries are, each need is checked against the full count held, as though the others did not exist. The load then counts as covered although the store cannot pay for it all, so guns fire on short payment and broadside tallies come out too high. A load should go ahead only when the store holds everything it takes together. Otherwise the item that runs short should be named. Shots whose needs are all different items must behave as before.

The decision whether a store can pay for a shot rests on two small checks. `Carried` walks `shot.Ammo` and returns the first prefab whose shared name the store counts at least `AmmoPerShot` of. `Uncharged` walks `shot.Charge` and returns the first prefab the store holds fewer than `need` of. Both call `store.Count(shared)` and both compare the whole count to their own single need. Neither knows what the other has already claimed.

That is fine while every need is a different item. It breaks when two needs resolve to one shared name, because the same units are counted for each. There are three ways to get there: the ammunition is also listed as a charge, one item appears in two charge entries, or two prefabs share a name. Nothing in these checks rules any of them out. Whether a gun design in use today does this still has to be checked, but the check claims to answer for a whole load and does not.

Take a shot that uses 3 units of an item as ammunition and 2 units of the same item as charge, with 4 held. `Carried` sees 4 against 3 and returns the prefab, and `Uncharged` sees 4 against 2 and returns null, so the load is judged payable. `Take` then asks the store to remove 2 for the charge and afterwards 3 for the ammunition, when only 2 remain. What `Remove` does with that request is up to the store; most likely it takes what is there, and the gun is loaded for 4 units instead of 5.

The effect is wider than one gun. The broadside code runs `Pay` against a tally, gun after gun, and counts each result of zero or more as a covered load. An underpaid load is therefore probably counted as a full one, and the captain is told more guns are supplied than really are. The order for taking from a pile uses `Pay` in the same way, so it would plan for too little.

I want one place that says how many units of an item a load takes in all, and I want both checks to compare against it. That is a small private `Units` helper: given the shot, the ammunition prefab and a shared name, it starts from `AmmoPerShot` when the ammunition is that item and from zero otherwise, then adds every charge entry of that item. It compares shared names and not prefab names, because shared names are what the store counts and removes by.

`Uncharged` then needs to know which ammunition the load would use, so it gains that as a parameter, and its two callers, `Lacks` and `Missing`, pass the prefab they got from `Carried`. In the example it now compares 4 to 5 and returns the charge prefab, so `Lacks` gives the `OutOfCharge` text instead of null. With 5 held the comparison is met and the load goes ahead exactly as it does today. Two charge entries of 2 units each for one item behave alike: with 3 held, both pass now, whereas against a total of 4 the first is reported short.

The choice of ammunition needs care too. Suppose a shot accepts A or B at 1 unit per shot and charges 2 units of A, and the store holds 2 A and 1 B. `Carried` returns A today, since 2 is at least 1. If I only tightened `Uncharged`, A would need 3 and the load would be refused, although firing B and charging with A is fully paid. So `Carried` should pass over an ammunition that the charge also needs and go on to one that leaves the charge whole; here it reaches B, which needs only its 1 unit.

When no ammunition in the list covers its whole share, I do not want `Carried` to return null at once. In the first example the store does hold enough ammunition, and saying the gun is out of it would mislead. So it remembers the first prefab held in at least `AmmoPerShot` units and returns that at the end. This can never let a bad load through: if that fallback is used, the total for its item exceeds what is held, which means some charge entry shares the item, and `Uncharged` finds that entry or an earlier short one. Null still means that no listed ammunition is held in enough units.

I considered leaving the checks alone and having `Take` confirm or undo its removals. That would come too late, because the prompts and the shortage report read the store without taking anything and would still call the load covered. Working on a scratch copy of the store and paying into it would also give a right answer, but it would need a way to copy any kind of store, which is far more machinery than a sum over a short list.

For a shot whose needs are all distinct items, `Units` gives `AmmoPerShot` for the ammunition and the plain `need` for each charge, so both comparisons are the ones made today and the list order still sets the preference. A charge without a shared name is still reported as short before any counting happens. The removal itself stays as it is, since its two steps add up to exactly the total that the checks now require; I only want a comment there tying the two together, because they must not drift apart.

Callers see a difference only when items overlap. `Pay` and `Load` can refuse, settle on the other trigger, or pick a later ammunition where they previously accepted a short payment, and an unloaded gun's prompt can name the missing charge where it previously read as reloading. No signature that other files use changes. The summaries on `Pay` and `Choose` speak only of what the store carries, so I want them to say that the whole load must be covered.

Tests should pin the boundary with a shared item at 3 plus 2 units: 4 held is refused with the charge named and nothing taken, 5 held loads and leaves zero. They should also cover the doubled charge entry at 3 and 4 held, the A or B case ending on B with no A left, and a shot with distinct items at exactly its needs, which must load as it does now. A tally run over two guns with units for only one and a half should count one.

@@ -38,8 +38,9 @@
     }
 
     /// <summary>Settles what a load takes: the first of the wanted trigger and the other that the store
-    /// carries for, its ammunition and charge removed.</summary>
-    /// <returns>The trigger to shoot, or <c>-1</c> with <paramref name="ammo"/> empty when none is carried.</returns>
+    /// covers ammunition and charge together for, both removed.</summary>
+    /// <returns>The trigger to shoot, or <c>-1</c> with <paramref name="ammo"/> empty when the store covers
+    /// neither, and then nothing is taken.</returns>
     public static int Pay(KwArmDef def, KwAmmoStore store, int want, out string ammo)
     {
         int trigger = Choose(def, store, want, out ammo);
@@ -87,7 +88,8 @@
         {
             return KwArmWords.OutOf(shot);
         }
-        string uncharged = Uncharged(store, shot);
+        // The charge is weighed beside the ammunition picked, since both may draw on one item.
+        string uncharged = Uncharged(store, shot, carried);
         return uncharged != null ? KwArmWords.OutOfCharge(uncharged, shot) : null;
     }
 
@@ -115,8 +117,8 @@
         return drop != null ? drop.m_itemData : null;
     }
 
-    /// <summary>First of the wanted trigger and the other one the gun may shoot that the store carries
-    /// ammunition for, or <c>-1</c> with <paramref name="ammo"/> empty when neither.</summary>
+    /// <summary>First of the wanted trigger and the other one the gun may shoot that the store covers a
+    /// whole load for, or <c>-1</c> with <paramref name="ammo"/> empty when neither.</summary>
     private static int Choose(KwArmDef def, KwAmmoStore store, int want, out string ammo)
     {
         // A gun with no alternate has only trigger 0, so any wanted value is wrapped by the modulo
@@ -140,19 +142,22 @@
     /// or (when it has enough ammunition after all) the charge it can not pay for.</summary>
     private static string Missing(KwAmmoStore store, KwShot shot)
     {
-        return Carried(store, shot) != null
-            ? Uncharged(store, shot)
+        string carried = Carried(store, shot);
+        return carried != null
+            ? Uncharged(store, shot, carried)
             : shot.Ammo.FirstOrDefault();
     }
 
-    /// <summary>The charge the store is still short of, or <c>null</c> when it is covered.</summary>
-    private static string Uncharged(KwAmmoStore store, KwShot shot)
-    {
-        foreach ((string prefab, int need) in shot.Charge)
+    /// <summary>The charge the store is still short of once the load's ammunition <paramref name="ammo"/>
+    /// is set aside, or <c>null</c> when it is covered.</summary>
+    private static string Uncharged(KwAmmoStore store, KwShot shot, string ammo)
+    {
+        foreach ((string prefab, int _) in shot.Charge)
         {
             string shared = KwArmWords.SharedName(prefab);
-            // A charge with no shared name can never be paid, so it is reported as short.
-            if (shared == null || store.Count(shared) < need)
+            // A charge with no shared name can never be paid, so it is reported as short. The others
+            // are held against all the load takes of their item, not against their own entry alone.
+            if (shared == null || store.Count(shared) < Units(shot, ammo, shared))
             {
                 return prefab;
             }
@@ -160,20 +165,50 @@
         return null;
     }
 
-    /// <summary>The ammunition the store holds enough of for <paramref name="shot"/>, or <c>null</c> when it carries none.</summary>
+    /// <summary>The ammunition the store holds enough of for <paramref name="shot"/>, or <c>null</c> when it
+    /// carries none. One that leaves its item's share of the charge whole goes before one that does not.</summary>
     private static string Carried(KwAmmoStore store, KwShot shot)
     {
+        string first = null;
         foreach (string prefab in shot.Ammo)
         {
             string shared = KwArmWords.SharedName(prefab);
+            if (shared == null)
+            {
+                continue;
+            }
+            int held = store.Count(shared);
             // The first ammunition in the shot's list that is held in enough units wins, so list
             // order sets the preference.
-            if (shared != null && store.Count(shared) >= shot.AmmoPerShot)
+            if (held >= Units(shot, prefab, shared))
             {
                 return prefab;
             }
-        }
-        return null;
+            // Enough to shoot but not to charge as well: kept, so that the charge is what is
+            // reported short when no later ammunition does better.
+            if (first == null && held >= shot.AmmoPerShot)
+            {
+                first = prefab;
+            }
+        }
+        return first;
+    }
+
+    /// <summary>The units of the item named <paramref name="shared"/> that one load of <paramref name="shot"/>
+    /// takes in all: each charge of that item, and the ammunition when <paramref name="ammo"/> is that
+    /// item too.</summary>
+    private static int Units(KwShot shot, string ammo, string shared)
+    {
+        int units = KwArmWords.SharedName(ammo) == shared ? shot.AmmoPerShot : 0;
+        foreach ((string charge, int need) in shot.Charge)
+        {
+            // Shared names are compared, as the store counts and removes by them.
+            if (KwArmWords.SharedName(charge) == shared)
+            {
+                units += need;
+            }
+        }
+        return units;
     }
 
     /// <summary>Removes what one load of <paramref name="shot"/> takes from the store: its charges and the
@@ -185,6 +220,7 @@
             // A charge with no shared name is removed by its own prefab name.
             store.Remove(KwArmWords.SharedName(charge) ?? charge, need);
         }
+        // Removed on top of the charge above, even when both are one item; Units counts the same sum.
         string ammo = KwArmWords.SharedName(prefab);
         if (ammo != null)
         {
